When a file operation fails, FileHelper decides what to tell the user with six copies of the same two-way language switch. It shows a message only for language index 0 (Bulgarian) or 1 (English). For any other index the failure is silent, and the method just returns false. Most callers check only that bool, and some return without saying anything, so the user never learns why nothing happened. Every failure should produce a visible message. Any language without its own texts should get the English wording. The existing Bulgarian and English wording must stay exactly as it is today.

Every public method of FileHelper wraps one file operation in a try block and ends in a catch. Each catch switches on Vars.Sys.LangIndex. Case 0 shows a Bulgarian stop box, case 1 shows an English one, and there is no default branch. After the switch it sets result to false. The doc comment on GetFileLenght states the consequence openly: any other index fails silently but still returns false.

That silence is the real problem. The callers lean entirely on these helpers to tell the user what went wrong. Form4 does `if (!FileHelper.FileDelete(...)) return;`, Form8 does the same after FileRead, and Form3_1 returns after a failed FileWrite. None of them shows anything of its own. Under any index other than 0 or 1, a locked file or a denied path makes the dialog quietly do nothing. The only way to end up with a third index is a config value or a new language that has no texts here yet. Hiding a read, write or delete failure is the wrong outcome in that case.

The second weakness is duplication. The same switch appears six times. GetFileLenght and FileRead carry identical read texts. The two FileWrite overloads carry identical write texts. FileExist and FileDelete each have their own pair. Adding a language or changing the title means touching six catch blocks and keeping them in step. The gap in the default case is exactly the kind of thing that slips through when the logic is copied this way.

I want one place that knows the message texts and one place that shows the box. Each catch then reduces to reporting which kind of operation failed, plus the existing `result = false`. Four kinds cover every method. GetFileLenght and FileRead are reads. Both FileWrite overloads are writes. FileExist is an access check with its own text. FileDelete is a delete. A small private enum inside FileHelper names these kinds. I keep it private so no caller sees a new public surface.

The choice of texts has to preserve today's wording character for character. There are two subtle cases. The English text for FileExist is "File read error:", which differs from the read text "Read file error:" used by GetFileLenght and FileRead. The English delete text is "File can't be deleted:". So the access kind keeps its own entry rather than being folded into read. The Bulgarian strings move over unchanged. The caption "Dorrinix - Tool", the newline before ex.Message, MessageBoxButtons.OK and MessageBoxIcon.Stop all stay the same.

The fallback rule is simple. Index 0 picks the Bulgarian text, and every other index picks English. This keeps index 1 exactly as it is, and it gives index 2 or higher a readable message instead of nothing. I considered a switch with cases 0 and 1 plus a default that repeats the English branch. That only duplicates the English table for no gain. A test of `LangIndex == 0` followed by the English switch says the same thing more plainly.

I considered one alternative: keeping the per-method switches and just adding a default case to each. That fixes the silence, but it leaves six copies and makes them longer. The point of the work is that the next language needs one change, not six. I also considered putting the texts in a resource file. The rest of this code hard-codes its strings, including the menu texts in the same file, so a resource lookup would be out of style and more than the task needs.

Splitting the lookup of the text from the showing of the box keeps each piece short. FileErrorText returns the prefix for an operation under the current index. ShowFileError builds the full message and calls MessageBox.Show once. Inside each language branch, the text switch uses `default` for the delete case. This lets the compiler see that every path returns, without an unreachable trailing return. The enum has only four members, so default can only mean Delete.

The FileWrite overload that takes a string still encodes before its try block, so a null string still throws to the caller without a message. I leave that alone; it is documented behaviour and not part of this task. Its finally block, which clears binaryBuffer, stays in place right after the reshaped catch. FileExist still starts with result false and still sets it to false in the catch. File.Exists rarely throws, so that catch is mostly defensive, but it now reports through the same path.

The doc comment on GetFileLenght becomes false once this change is made. It has to say that a message appears for every index, in English for any index other than 0, and that the method still returns false. The file header says the box is shown in the language chosen by Vars.Sys.LangIndex. That remains true enough, since index 0 and 1 still choose their own language, so I leave the header as it is.

Here is a first example under the present lines. LangIndex is 0 and FileDelete hits a file that another process holds open. The user sees a stop box reading "Грешка при опит да бъде изтрит файл, причина:", a newline, and the exception message, and the method returns false. After the change the same index and the same failure give exactly the same text, caption and icon, and the same false. With LangIndex 1 and FileRead on a path that does not exist, today's box reads "Read file error:" followed by the exception text. After the change it reads the same.

The second example shows the difference. LangIndex is 2 and FileRead fails because the path does not exist. Today the switch matches nothing, no box appears, and Form8 returns with the window unchanged. After the change the user sees "Read file error:", a newline, and the exception message under "Dorrinix - Tool", and the method still returns false. The return values of all six methods are unchanged in every case. The only difference a caller can notice is the box that now appears for indexes other than 0 and 1.

A test should pin these points down. For index 0 and index 1, each of the four operation kinds yields exactly its current string; in particular, access gives "File read error:" and read gives "Read file error:". For index 2, each kind yields the English string. Each public method should return false and leave its ref argument untouched on failure, as it does now. FileDelete on a file that is already missing should still return true, with no box shown.

Nothing outside FileHelper has to change. The new enum and methods are private, the public signatures stay as they are, and every existing call keeps compiling and receiving the same bool. The main window's own language handling in FormLangSet is a separate matter, and I leave it as it is.

@@ -20,9 +20,61 @@
 	public class FileHelper
 	{
     /// <summary>
+    /// The file operations whose failure FileHelper reports; each one has its own message text.
+    /// </summary>
+    private enum FileOp
+    {
+      Read,
+      Write,
+      Access,
+      Delete
+    } //enum FileOp
+
+    /// <summary>
+    /// Returns the message prefix for a failed operation. Index 0 gives the Bulgarian text; every
+    /// other index gives the English text, so a language without its own texts still gets a message.
+    /// </summary>
+    private static string FileErrorText(FileOp op)
+    {
+      if (Vars.Sys.LangIndex == 0)
+      {
+        switch (op)
+        {
+          case FileOp.Read:
+            return "Грешка при опит да бъде прочетен файл, причина:";
+          case FileOp.Write:
+            return "Грешка при опит да бъде записан файл, причина:";
+          case FileOp.Access:
+            return "Грешка при опит да бъде достъпен файл, причина:";
+          default:
+            return "Грешка при опит да бъде изтрит файл, причина:";
+        } //switch
+      } //if
+      switch (op)
+      {
+        case FileOp.Read:
+          return "Read file error:";
+        case FileOp.Write:
+          return "Write file error:";
+        case FileOp.Access:
+          return "File read error:";
+        default:
+          return "File can't be deleted:";
+      } //switch
+    } //FileErrorText
+
+    /// <summary>
+    /// Shows the stop box for a failed operation, with the exception message on its own line.
+    /// </summary>
+    private static void ShowFileError(FileOp op, System.Exception ex)
+    {
+      MessageBox.Show(FileErrorText(op) + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+    } //ShowFileError
+
+    /// <summary>
     /// Opens the file read-only and copies its stream length into FileLenght. On failure FileLenght
-    /// keeps whatever the caller passed in. A message appears only for language index 0 or 1; any
-    /// other index fails silently but still returns false.
+    /// keeps whatever the caller passed in. A message appears for every language index, in English
+    /// for any index other than 0, and the result is false.
     /// </summary>
     public static bool GetFileLenght(string FilePath, ref long FileLenght)
     {
@@ -39,15 +91,7 @@
       } //try
       catch (System.Exception ex)
       {
-        switch (Vars.Sys.LangIndex)
-        {
-          case 0:
-            MessageBox.Show("Грешка при опит да бъде прочетен файл, причина:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-          case 1:
-            MessageBox.Show("Read file error:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-        } //switch
+        ShowFileError(FileOp.Read, ex);
         result = false;
       } //catch
       return result;
@@ -76,15 +120,7 @@
       } //try
       catch (System.Exception ex)
       {
-        switch (Vars.Sys.LangIndex)
-        {
-          case 0:
-            MessageBox.Show("Грешка при опит да бъде прочетен файл, причина:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-          case 1:
-            MessageBox.Show("Read file error:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-        } //switch
+        ShowFileError(FileOp.Read, ex);
         result = false;
       } //catch
       return result;
@@ -114,15 +150,7 @@
       } //try
       catch (System.Exception ex)
       {
-        switch (Vars.Sys.LangIndex)
-        {
-          case 0:
-            MessageBox.Show("Грешка при опит да бъде записан файл, причина:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-          case 1:
-            MessageBox.Show("Write file error:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-        } //switch
+        ShowFileError(FileOp.Write, ex);
         result = false;
       } //catch
       return result;
@@ -152,15 +180,7 @@
       } //try
       catch (System.Exception ex)
       {
-        switch (Vars.Sys.LangIndex)
-        {
-          case 0:
-            MessageBox.Show("Грешка при опит да бъде записан файл, причина:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-          case 1:
-            MessageBox.Show("Write file error:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-        } //switch
+        ShowFileError(FileOp.Write, ex);
         result = false;
       } //catch
       finally 
@@ -183,15 +203,7 @@
       } //try
       catch (System.Exception ex)
       {
-        switch (Vars.Sys.LangIndex)
-        {
-          case 0:
-            MessageBox.Show("Грешка при опит да бъде достъпен файл, причина:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-          case 1:
-            MessageBox.Show("File read error:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-        } //switch
+        ShowFileError(FileOp.Access, ex);
         result = false;
       } //catch
       return result;
@@ -210,15 +222,7 @@
       } //try
       catch (System.Exception ex)
       {
-        switch (Vars.Sys.LangIndex)
-        {
-          case 0:
-            MessageBox.Show("Грешка при опит да бъде изтрит файл, причина:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-          case 1:
-            MessageBox.Show("File can't be deleted:" + "\n" + ex.Message, "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            break;
-        } //switch
+        ShowFileError(FileOp.Delete, ex);
         result = false;
       } //catch
       return result;
